The weapon test record carries fire DoT only, so the ice DoT of a test never appears in it and ice weapons cannot be compared. Testers need an ice counterpart with the same row layout, kept apart from the fire rows, which must stay unchanged.

WriteTestRecord builds one tab-separated row: the level, the original NPC count, two columns taken from tFireDot, then HP loss for every NPC from the third on. The fire list is fixed inside the loop, so a test of an ice weapon yields a row whose two DoT columns say nothing about ice. The ice values belong in tIceDot, which is probably filled per NPC in step with the fire list; that is worth confirming, because I index both the same way.

I don't want to append ice columns to the existing row. Its later columns are positional, one per NPC, so extra values would be read as HP loss. Putting ice rows into testweapon.txt is no better, since nothing in a row says which DoT it holds. A separate file next to the other two, testweaponIce.txt, keeps the meaning clear and relies on the same directory. Copying the whole method for one different list would leave two row layouts to keep aligned, so the row building moves into a private WriteDotRecord that takes the DoT list and the path. WriteTestRecord keeps its signature and hands over tFireDot and resultPath, which holds the same path as the literal it uses today. WriteIceTestRecord hands over tIceDot and the new path.

Take level 7, original count 3, HP losses 40, 50, 60, fire values 9, 8, 0 and ice values 5, 6, 0. Today the only row this method can give is 7, 3, 9, 8, 60. Afterwards WriteTestRecord still gives exactly that, and WriteIceTestRecord gives 7, 3, 5, 6, 60 in its own file.

With fewer than two recorded NPCs the index still throws before AddOneLog is reached, for either kind, so no partial row is written. Calling both methods logs the first two HP losses twice, which is harmless. A test should pin the fire row and its path as they are, the ice row in the new file, and that writing one kind leaves the other file alone.

@@ -12,6 +12,7 @@
     {
         private const string resultPath = "Assets/Resources/Data/Levels/TestWeapon/testweapon.txt";
         private const string resultPathNor = "Assets/Resources/Data/Levels/TestWeapon/testweaponNormal.txt";
+        private const string resultPathIce = "Assets/Resources/Data/Levels/TestWeapon/testweaponIce.txt";
         private const int fixedNpcCount = 2;
         private const int maxNpcCount = 16;
         private List<int> tAliveNpcLossHpPer;
@@ -40,10 +41,22 @@
         /// loss. At least two NPCs must have been recorded, or the list index throws.
         /// </summary>
         public void WriteTestRecord() {
+            WriteDotRecord(tFireDot, resultPath);
+        }
+
+        /// <summary>
+        /// Same row layout and NPC minimum as WriteTestRecord, but the first fixedNpcCount (2)
+        /// columns hold ice DoT values. The rows go to a file of their own.
+        /// </summary>
+        public void WriteIceTestRecord() {
+            WriteDotRecord(tIceDot, resultPathIce);
+        }
+
+        private void WriteDotRecord(List<int> dots, string path) {
             var text = string.Empty;
             for (var i = 0; i < fixedNpcCount; i++) {
                 SuperDebug.Log(10, "AliveNPCLOSSHP: " + tAliveNpcLossHpPer[i]);
-                text = text + "\t" + tFireDot[i];
+                text = text + "\t" + dots[i];
             }
             var j = fixedNpcCount;
             while (j < tAliveNpcLossHpPer.Count) {
@@ -52,7 +65,7 @@
             }
             // The row already ends with "\n" and WriteLine adds another, so rows are separated by
             // a blank line.
-            AddOneLog("Assets/Resources/Data/Levels/TestWeapon/testweapon.txt", tLevel + "\t" + tOriGinalNpcCount + text + "\n");
+            AddOneLog(path, tLevel + "\t" + tOriGinalNpcCount + text + "\n");
         }
 
         public void WriteNormalRecord() {
